The gate tests check the sideways-miss charge only once: a single pass 20 m to the right of Alpine flight 1's first gate. Nothing shows that a miss to the left is charged the same way. Nothing shows that a pass through a gate's centre costs next to nothing, that the charge grows with the distance, or that charges from several gates add up. The off-path test steers through its gate but never checks that it actually passed it. I want these cases covered, so a regression in how a gate miss is measured or summed shows up in the tests.

Today every pass through a gate in these tests is written out by hand. The test calls Steer with a target of Gate(name).position, sometimes plus Gate(name).right times an offset. The stop condition is WaypointUnit.current_waypoint reaching the gate's index. Where the charge matters, the test then reads FlightManager.Score.Waypoint. Only the first block of GatesAdvanceChargeASidewaysMissAndFailWhenSkippedOrFlownTheWrongWay does that. It aims 20 m right of gate "0" and checks that the whole Score.Waypoint lies between 19 * 40 * 7 and 21 * 40 * 7. That bound works out to about 280 per metre of miss, give or take a metre of steering error.

That one check leaves a lot open. A sign error, for example one that measures the miss only along the gate's right vector and clamps at zero, would still pass it, and a left-side miss would then be free. The same goes for a charge that is fixed instead of growing with the distance, and for a charge that overwrites Score.Waypoint instead of adding to it. The test reads the total after the first gate, so it cannot tell a per-gate charge from a running sum. In OffThePathCostsEveryHalfSecondAndTheArrowsHintAndMapShowThePath, the steering toward gate "0" stops either when current_waypoint reaches 0 or after 120 s. Nothing afterwards checks which of the two happened. The comment "on the path through the gate: no charge" only holds for the flight charge that is asserted next.

The pattern of steering through a gate at some offset and noting what it cost appears in several places. So I want one helper that does this, instead of copying the before-and-after bookkeeping into each new case. The helper takes the run, the gate's name, a sideways offset (right if positive, left if negative) and an optional time limit that defaults to 60 s. It parses the gate's index from its name. The gates are found by names like "0" and "1" under the waypoint manager, and I parse with the invariant culture the file already imports. It records Score.Waypoint, steers at the offset point until current_waypoint reaches that index, and asserts that current_waypoint now equals the index. It returns the difference in Score.Waypoint.

That inner assert is deliberate. A helper that only returned a number would let a timed-out approach report a charge of zero, and a check like "through the centre costs under a metre's worth" would then pass for the wrong reason. With the assert, every use also proves that the gate was passed.

I considered a plain Steer wrapper with an offset and no charge. But the charge is the thing these cases are about, and returning it as a difference keeps each assertion about one gate. The existing total-based check still stands beside it for the running sum.

In the first block of the gates test I replace the hand-written Steer and the Assert.Equal(0, current_waypoint) with a call to the helper. I assert that its returned charge for 20 m right lies in 19 * 40 * 7 to 21 * 40 * 7. The existing check on the total Score.Waypoint stays exactly as it is. So the block now pins both that this gate charged that much and that the total is that much. The total check would only differ if the score did not start at zero, and both checks still hold. The checks that follow, on the WaypointIndicator and on the 300 m skip at gate "1", are untouched.

In the off-path test, the steer toward gate "0" becomes a call to the helper with a zero offset and the same 120 s limit. Its charge must lie between 0 and 40 * 7. The comment now says what is checked: under a metre's worth at the gate, and no flight charge. The following Steer along Ahead(800) and the Assert.Equal(0, FlightManager.Score.Flight) stay.

The new case flies Alpine flight 1 again. It passes 20 m left of gate "0", then through the centre of gate "1", then 40 m right of gate "2". After the first two gates it checks that the WaypointIndicator has moved on to the next gate. This is the same GameObject.Find lookup the gates test already uses. At the end it checks the summed Score.Waypoint and that no MissionFailVC is up. run.View has to return null for a view that is absent, which the existing Assert.NotNull does not show.

The numbers at 280 per metre are as follows. The 20 m left pass should cost 5600, and I accept 5320 to 5880, the same window as the right-side case, so the two sides mirror each other. The centre pass accepts 0 to 280. The 40 m pass should cost 11200, and I accept 39 * 40 * 7 = 10920 to 41 * 40 * 7 = 11480. The sum then has to lie between 58 * 40 * 7 = 16240 and 62 * 40 * 7 = 17360. The lower bound is 19 + 0 + 39 metres' worth. The upper bound, 62, is tighter than the 21 + 1 + 41 = 63 the three windows would allow, because the centre pass is expected to land well under a metre.

A charge that ignored the left side would give about 0 for the first gate and fail the first window. A flat charge would fail the 40 m window. A charge that overwrote the score would leave the total near 11200 and fail the sum.

There are some edge cases. Aiming 40 m off the centre of gate "2" must still count as passing the gate rather than skipping it. The existing test shows that 300 m beside a gate is a skip, and 20 m is a pass. I pick 40 m as a modest step up, and it is probably inside the gate. The helper's assert on current_waypoint would fail loudly if it were not, rather than hiding it as a small charge.

Going from gate "1" to gate "2" by aiming straight at the gate is the same kind of leg the gates test already flies from gate "0" to gate "1". So the 60 s default should be enough, as it is there. I do not check Host.Log for the absence of WAYPOINT_SKIP, because whether that log is reset between runs still has to be checked. The MissionFailVC check covers the same ground without depending on it.

Nothing outside the tests changes. Fly, Steer, Gate, Ahead and the other helpers keep their signatures. No existing assertion is removed or widened. The only test whose behaviour grows stricter is the off-path one, which now also requires its gate to be passed with a near-zero charge.

@@ -50,6 +50,16 @@
         }
 
         static Transform Gate(string name) => g.waypoint_mgr.transform.Find(name);
+
+        /// <summary>Steers through a gate that far right of its centre (left if negative), checks it was passed and gives what passing it charged.</summary>
+        static int Through(Run run, string gate, float sideways, float seconds = 60)
+        {
+            int index = int.Parse(gate, CultureInfo.InvariantCulture);
+            int before = FlightManager.Score.Waypoint;
+            Steer(run, () => Gate(gate).position + Gate(gate).right * sideways, () => WaypointUnit.current_waypoint >= index, seconds);
+            Assert.Equal(index, WaypointUnit.current_waypoint);
+            return FlightManager.Score.Waypoint - before;
+        }
 
         /// <summary>The five runway arrows the FlightManager's RunwayArrow holds.</summary>
         static Transform[] Arrows() => g.flight_mgr.transform.Cast<Transform>().Where(t => t.name.StartsWith("Arrow3D")).ToArray();
@@ -131,8 +141,7 @@
             // Alpine flight 1: through its first gate 20 m right of the centre, then 300 m beside the second.
             using (var run = Fly(17))
             {
-                Steer(run, () => Gate("0").position + Gate("0").right * 20f, () => WaypointUnit.current_waypoint >= 0, 60);
-                Assert.Equal(0, WaypointUnit.current_waypoint);
+                Assert.InRange(Through(run, "0", 20f), 19 * 40 * 7, 21 * 40 * 7);
                 Assert.InRange(FlightManager.Score.Waypoint, 19 * 40 * 7, 21 * 40 * 7);
                 Assert.Equal(Gate("1").position, GameObject.Find("WaypointIndicator").transform.position);
                 Steer(run, () => Gate("1").position + Gate("1").right * 300f, () => false, 60);
@@ -150,6 +159,21 @@
                 Assert.Contains("WRONG_WAYPOINT_ANGLE", Host.Log);
                 Assert.Equal(-1, WaypointUnit.current_waypoint);
             }
+        }
+
+        [Fact]
+        public void AGateMissIsChargedByItsDistanceFromTheCentreOnEitherSide()
+        {
+            // Alpine flight 1: 20 m left of the first gate, through the second's centre, 40 m right of the third.
+            using var run = Fly(17);
+            Assert.InRange(Through(run, "0", -20f), 19 * 40 * 7, 21 * 40 * 7);
+            Assert.Equal(Gate("1").position, GameObject.Find("WaypointIndicator").transform.position);
+            Assert.InRange(Through(run, "1", 0f), 0, 40 * 7);
+            Assert.Equal(Gate("2").position, GameObject.Find("WaypointIndicator").transform.position);
+            Assert.InRange(Through(run, "2", 40f), 39 * 40 * 7, 41 * 40 * 7);
+            // the charges add up, and none of the passes failed the mission
+            Assert.InRange(FlightManager.Score.Waypoint, 58 * 40 * 7, 62 * 40 * 7);
+            Assert.Null(run.View<MissionFailVC>());
         }
 
         [Fact]
@@ -171,8 +195,8 @@
             Assert.All(arrows, a => Assert.True(a.gameObject.activeSelf));
             Assert.Equal(landing.position + Vector3.up * 10f, arrows[0].position);
             Assert.Equal(0f, Vector3.Angle(landing.forward, arrows[4].position - arrows[0].position), 1);
-            // on the path through the gate: no charge
-            Steer(run, () => Gate("0").position, () => WaypointUnit.current_waypoint >= 0, 120);
+            // on the path through the gate's centre: under a metre's worth at the gate, and no flight charge
+            Assert.InRange(Through(run, "0", 0f, 120), 0, 40 * 7);
             Steer(run, () => Ahead(800), () => false, 4);
             Assert.Equal(0, FlightManager.Score.Flight);
             // the map's marker: where the plane flies, scaled to the map
